The reverb takes only PreDelay, RoomSize and DampingFreq from its caller. The values for DampFF5A, DampFF5B, DampFF5Diff, DampFF6 and DampFF8, and the mF2Def coefficient table, are fixed, so nobody can tune the effect without changing the code. Let callers supply any of these six as optional inputs under those same names. DampFF10 should always match the number of coefficients in use, and an empty table should be refused with an ArgumentException. Like the existing inputs, a supplied value stays until replaced. Callers who supply none must get today's values.

The effect works in two passes. Compute walks the incoming parameters and copies those it recognises into fields, then hands the module's parameters to ModuleParameterComputation, which fills them by name. Only three inputs are recognised, and they end up in X, DampFF7 and DampFF9. Everything else the module receives, apart from the coefficient table, is decided by literals sitting in the assignments, so the second pass is mostly a list of settings that no caller can reach.

Those literals are tuning values. DampFF5A, DampFF5B and DampFF6 get 0.707107, DampFF5Diff gets 0.5 and DampFF8 gets 0.977. The coefficient table goes to mF2Def in the same fixed way. Someone who wants a different character from this reverb has to change the class and rebuild, even though the class already has a mechanism for turning a named input into a module value. The gap is that the mechanism stops at three names.

I want to extend that mechanism rather than invent a second one. Each fixed number becomes a field whose initial value is the literal used now, and Compute overwrites the field when a matching input arrives. The module pass then reads fields only. This keeps the shape a reader already knows from PreDelay and RoomSize, and it makes the defaults visible in one group instead of scattering them among the assignments.

For the input names I use the module parameter names as they stand. Friendlier names such as a decay or a diffusion amount are tempting, but they would claim a meaning for each stage that these lines do not establish, and a wrong label on a public input is hard to withdraw. With identical names the mapping is obvious: an input called DampFF8 sets the module's DampFF8 and nothing else. The existing three keep their names and their destinations.

DampFF10 needs different treatment. It is written as 49, and the comment on the table says that it holds 49 coefficients, so the number is evidently the table's length typed a second time. Once the table can be replaced, that literal can become wrong. I take the value from the length of the current array, and I do not offer DampFF10 as an input, because a caller could then supply a count that disagrees with the table.

A concrete call shows the difference for a number. Suppose the inputs are PreDelay 20, RoomSize 0.6, DampingFreq 4000 and DampFF8 0.9. Today the loop has no branch for the last one, so it is silently ignored: X becomes 20, DampFF7 0.6, DampFF9 4000 and DampFF8 0.977. With the new branch the first three come out the same and DampFF8 becomes 0.9. DampFF5A, which was not supplied, is still 0.707107.

For the table, take an mF2Def input holding 0.25, 0.5 and 0.25. Today it is ignored as well: the module gets the built-in table and a DampFF10 of 49. Under the new lines mF2Def receives those three coefficients and DampFF10 becomes 3. Without that input, the field still holds the built-in array, its length is 49, and both module values are what they are now.

Persistence is the decision most likely to surprise someone. The fields outlive a call, and the opening comment states that an absent input keeps its last value. I let the optional inputs follow the same rule, so a later call that omits DampFF8 after a 0.9 still writes 0.9. Resetting to the built-in values on every call would be defensible in isolation, but then two groups of inputs in one loop would behave in opposite ways, which is harder to explain than one rule.

The cost of that rule is that an instance shared between several modules would carry an override from one to the next. That is already true of PreDelay, RoomSize and DampingFrequency, so it is no new kind of hazard. A caller who wants the defaults back can supply them or use a fresh instance. The fields must be instance fields, not static ones, or an override would spread to every reverb in the process.

The table is an array, so keeping it between calls raises an aliasing question that the numbers do not. If I stored the caller's own array, a later change to it would alter the coefficients used by the next Compute without any input being sent. I therefore copy it on the way in with ToArray, for which System.Linq is in use already. This relies on Values being readable as a sequence of doubles. That is probably so, since a double array is assigned to it today.

An empty table is the one case I refuse outright. It would put zero into DampFF10 and leave mF2Def without coefficients, and I see no sensible meaning for that. An ArgumentException names the parameter at fault. It is thrown while the inputs are being read, before ModuleParameterComputation is called, so the module stays untouched by that call, and the previous table survives because the assignment never happens. Number fields read earlier in the same loop do keep their new values.

I do not impose other limits. The built-in table is mirrored around its centre, but requiring that of a replacement would be a guess about what the module tolerates. The same goes for ranges on the five numbers and for a maximum table length. Whether the module copes with a count other than 49 still has to be checked on its side; this class can only guarantee that the count and the table agree. A parameter of the wrong type still fails through the null cast, as the existing inputs do.

Several comments would become false and have to move with the behaviour. The opening one speaks of three inputs, fixed constants and a fixed table, and says that fields start at zero. The one on the table calls it fixed, the one on Compute assumes that every input is a NumericParameter, and the one on the module pass says that only three values depend on inputs. One compatibility point remains: a caller that already sends an input under one of the six names has it ignored today and will now see it take effect. That is probably nobody.

Tests should first pin the defaults: with only the original three inputs, every module parameter equals the value written today, including 49 and the built-in table. Next, each optional number should reach its own module parameter and leave the others alone, which would catch a swap between DampFF5A and DampFF5B. Then the three-coefficient table should give a count of 3, survive a second call that omits it, and be unaffected when the caller changes its own array. Last, an empty table should throw and leave the module's values as they were.

@@ -1,9 +1,10 @@
 /*
- * Copies three named numeric inputs into fields, then writes them into a module's named parameters
- * along with fixed constants and a fixed coefficient table. Compute must read the inputs before
- * filling the module, because the module values come from the fields the first pass sets. The
- * fields persist between calls, so an absent input keeps its last value, or zero before any input
- * arrives.
+ * Copies named inputs into fields, then writes them into a module's named parameters. PreDelay,
+ * RoomSize and DampingFreq are the main inputs; six optional ones replace the built-in tuning
+ * values and coefficient table. Compute must read the inputs before filling the module, because
+ * the module values come from the fields the first pass sets. The fields persist between calls, so
+ * an absent input keeps its last value. Before any input arrives, the main fields are zero and the
+ * optional ones hold their built-in values.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using DortaTor.TypeDefinitions.Parameters;
@@ -27,8 +28,18 @@
         private double DampingFrequency;
         private double RoomSize;
         /// <summary>
-        /// Fixed table of 49 coefficients, mirrored around the central 0.45 entry, assigned
-        /// unchanged to mF2Def on every call.
+        /// Tuning values with their built-in defaults. Each one is replaced in Compute by the
+        /// optional input of the same name, and written to the module parameter of that name.
+        /// </summary>
+        private double DampFF5A = 0.707107;
+        private double DampFF5B = 0.707107;
+        private double DampFF5Diff = 0.5;
+        private double DampFF6 = 0.707107;
+        private double DampFF8 = 0.977;
+        /// <summary>
+        /// Starts as a table of 49 coefficients, mirrored around the central 0.45 entry. The
+        /// optional input mF2Def replaces it as a whole. The table goes unchanged to the module's
+        /// mF2Def on every call, and its length goes to DampFF10.
         /// </summary>
         private double[] reverbIR =
         {
@@ -85,8 +96,9 @@
 
         /// <summary>
         /// Input names are matched exactly and case-sensitively. A repeated name overwrites the
-        /// earlier value. A matching parameter that is not a NumericParameter becomes null through
-        /// the cast and throws on the Value read.
+        /// earlier value. mF2Def must be a NumericArrayParameter and every other input a
+        /// NumericParameter. A matching parameter of another type becomes null through the cast
+        /// and throws when it is read.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -108,6 +120,37 @@
                     DampingFrequency = (param as NumericParameter).Value;
                 }
 
+                //Optional tuning
+                if (param.Name == "DampFF5A")
+                {
+                    DampFF5A = (param as NumericParameter).Value;
+                }
+
+                if (param.Name == "DampFF5B")
+                {
+                    DampFF5B = (param as NumericParameter).Value;
+                }
+
+                if (param.Name == "DampFF5Diff")
+                {
+                    DampFF5Diff = (param as NumericParameter).Value;
+                }
+
+                if (param.Name == "DampFF6")
+                {
+                    DampFF6 = (param as NumericParameter).Value;
+                }
+
+                if (param.Name == "DampFF8")
+                {
+                    DampFF8 = (param as NumericParameter).Value;
+                }
+
+                if (param.Name == "mF2Def")
+                {
+                    reverbIR = ReadCoefficients(param as NumericArrayParameter);
+                }
+
             }
 
             //Module Parameters
@@ -115,21 +158,38 @@
         }
 
         /// <summary>
+        /// Copies the supplied table, so that a caller changing its own array later does not
+        /// change the stored one. An empty table is refused.
+        /// </summary>
+        private static double[] ReadCoefficients(NumericArrayParameter parameter)
+        {
+            double[] coefficients = parameter.Values.ToArray();
+
+            if (coefficients.Length == 0)
+            {
+                throw new ArgumentException("mF2Def needs at least one coefficient.");
+            }
+
+            return coefficients;
+        }
+
+        /// <summary>
         /// SingleOrDefault throws if a name appears twice, and a missing name yields null, which
         /// makes the assignment throw. So every listed name must exist exactly once, with the cast
-        /// type. Only X, DampFF7 and DampFF9 depend on inputs.
+        /// type. All values come from the fields; DampFF10 is the length of the table in use, so
+        /// the two always agree.
         /// </summary>
         private void ModuleParameterComputation(ICollection<IParameter> m_Parameters)
         {
             (m_Parameters.SingleOrDefault(x => x.Name == "X") as NumericParameter).Value = Convert.ToDouble(PreDelay);
-            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF5A") as NumericParameter).Value = 0.707107;
-            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF5B") as NumericParameter).Value = 0.707107;
-            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF5Diff") as NumericParameter).Value = 0.5;
-            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF6") as NumericParameter).Value = 0.707107;
+            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF5A") as NumericParameter).Value = DampFF5A;
+            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF5B") as NumericParameter).Value = DampFF5B;
+            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF5Diff") as NumericParameter).Value = DampFF5Diff;
+            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF6") as NumericParameter).Value = DampFF6;
             (m_Parameters.SingleOrDefault(x => x.Name == "DampFF7") as NumericParameter).Value = RoomSize;
-            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF8") as NumericParameter).Value = 0.977;
+            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF8") as NumericParameter).Value = DampFF8;
             (m_Parameters.SingleOrDefault(x => x.Name == "DampFF9") as NumericParameter).Value = DampingFrequency;
-            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF10") as NumericParameter).Value = 49;
+            (m_Parameters.SingleOrDefault(x => x.Name == "DampFF10") as NumericParameter).Value = reverbIR.Length;
             (m_Parameters.SingleOrDefault(x => x.Name == "mF2Def") as NumericArrayParameter).Values = reverbIR;
         }
     }
